The async callbacks for searching, joining and creating only ignore themselves when the connection is disabled. If an operation is abandoned through a gamer sign-out or a quick disable and re-enable, its callback still runs later. It can reset a newer attempt's state, start a second search alongside the first, or adopt a session while another attempt is running. Sessions returned when an abandoned join or create is completed are thrown away without being disposed. An abandoned operation should never touch the connection's state, and any session it yields should be closed.

There are three async entry points: OnFoundGame, OnJoinedGame and OnCreatedConnection. Each starts by returning early when m_state is Disabled and otherwise trusts that it belongs to the attempt in progress. Nothing ties a callback to the attempt that started it. Every Begin call passes null as the async state, and the only marker of the current operation is m_async, which holds the most recent IAsyncResult.

EndConnections is how an attempt gets abandoned. Disconnect calls it, and so does setting Enabled to false. It switches on m_state, calls the matching End method on m_async, ignores errors, then clears m_async and the session. The operating system still delivers the original callback afterwards. When that callback runs, m_state may already be Disconnected again, or a new attempt may be Searching, because Update calls AttemptConnection as soon as the state is Disconnected. The Disabled check misses both cases.

Take a concrete sequence. A search is pending, so m_state is Searching and m_async holds its result. The connection is disabled and then re-enabled. EndConnections completes the search, the re-enable sets m_state to Disconnected, and the next Update begins a fresh search with m_state Searching again. Then the first search's callback arrives. It calls EndFind on a result that has already been ended, which probably throws. The catch sets m_async to null and m_state to Disconnected, so the fresh search is orphaned. The next Update starts yet another search while the fresh one is still outstanding. If the stale EndFind happens to succeed instead, the stale callback goes on to BeginJoin and overwrites m_async again.

The join path is worse. If Enabled goes false and then true while m_state is Joining, EndConnections calls EndJoin and drops the session it returns without disposing it. If that EndJoin throws, for example because m_async was not yet the join's result, the late OnJoinedGame can succeed in its own EndJoin. It then assigns m_session and moves to Connected while AttemptConnection has already begun a new find. Two pipelines would then fight over m_state and m_async. The create path has the same shape through OnCreatedConnection.

The fix I want is an attempt identity that callbacks can check. I add an integer field, m_attemptId, marked volatile because callbacks probably run on a worker thread. AttemptConnection passes its current value as the async state to BeginFind and BeginCreate, and OnFoundGame forwards the same state into BeginJoin. EndConnections increments it first, before completing anything. From then on, every operation begun earlier carries an older number. A small IsCurrentAttempt helper returns true only when the connection is not Disabled and the result's AsyncState is a boxed int equal to m_attemptId.

I considered comparing the callback's result with m_async, since the code already stores it. That breaks when a Begin call completes quickly and its callback runs before the assignment to m_async has happened; the real current callback would then look stale. The token in AsyncState is fixed at the time of the Begin call and does not depend on that assignment order. A lock around all state changes was another option. But EndConnections blocks inside End calls that wait for the same operations whose callbacks would need the lock, and I do not want to risk that deadlock in a fix about ordering.

Each callback now opens with the IsCurrentAttempt check in place of the Disabled test. A stale OnFoundGame simply returns, because searching produces nothing that needs closing. A stale OnJoinedGame or OnCreatedConnection passes its result to a static DiscardSession helper. That helper takes the End method as a Func<IAsyncResult, NetworkSession>, calls it, disposes any session it gets, and swallows exceptions. If EndConnections already completed that operation, the second End call probably throws and nothing else happens. If EndConnections missed it, the callback closes the session itself. Either way nobody adopts it and it does not stay open.

The catch blocks of all three callbacks also get a guard. They reset m_async and m_state only when the attempt is still current. Otherwise a callback that passed the check and then failed after EndConnections bumped the counter on another thread could still overwrite a newer attempt's state. Each catch still resets the state when it is current, so a real failure still leads back to Disconnected and a new search on the next Update.

EndConnections changes in three ways. It increments the counter first. It reads m_async into a local and skips the switch when that is null, where it used to call an End method on null and swallow the error. For Creating and Joining it passes the result through DiscardSession, so the returned session is disposed instead of leaked. The Searching case still calls EndFind. The final m_async = null and m_session = null stay as they are, so the setter still disposes the connected session. Because the counter is bumped before the blocking End call, a callback that runs while EndConnections waits already sees itself as stale.

Replayed with the new lines, the earlier sequence goes like this. The first search is started with token 0. EndConnections bumps m_attemptId to 1 and the fresh search is started with token 1. When the old callback arrives with AsyncState 0, IsCurrentAttempt returns false and it leaves at once; m_state stays Searching for the token 1 search. In the disable and re-enable case during a join, the late OnJoinedGame carries the old token, so it disposes any session it gets instead of assigning m_session. m_state keeps whatever the new attempt set.

Calling EndConnections while already Disconnected or Connected only bumps a counter nobody is waiting on, which is harmless. The Enabled setter keeps its behaviour, including the Disabled check inside IsCurrentAttempt, which stays as a belt-and-braces guard. Names that outside code may reach, such as m_state and MaxAttemptsBeforeServerCreation, are unchanged, so a test that reads m_state by reflection and loops up to MaxAttemptsBeforeServerCreation keeps working. The packet format, session properties and slot counts stay exactly the same.

One race remains that I am not addressing. If a find completes synchronously, AttemptConnection's own assignment to m_async can overwrite the join result that the callback stored. The token no longer relies on m_async for staleness, but EndConnections still uses m_async to decide what to complete. DiscardSession in the stale join callback covers the session that would otherwise leak in that case.

A test should pin the ordering down by reflection. Put the connection into Searching, call Enabled = false and then true, and invoke OnFoundGame with a fake IAsyncResult whose AsyncState is the old token. m_state must remain Disconnected and m_async must be untouched. A second case should invoke OnFoundGame with the current token and an EndFind that throws, and check that the state still falls back to Disconnected.

@@ -63,6 +63,13 @@
 
         IAsyncResult m_async = null;
 
+        /// <summary>
+        /// Identifies the current chain of find, join and create operations. Every Begin call
+        /// passes it as the async state and EndConnections bumps it, so a callback that arrives
+        /// after its attempt was abandoned can tell that it is stale and leave the state alone.
+        /// </summary>
+        volatile int m_attemptId = 0;
+
 
         SignedInGamer m_liveGamer;
 
@@ -129,6 +136,9 @@
                 // Finds match only sessions carrying the same value at this property index, and
                 // created sessions advertise it.
                 props[SessionPropertyIndex] = SessionPropertyValue;
+                // Tags the operation with the current attempt so its callback can be matched
+                // against later aborts by EndConnections.
+                object attemptToken = m_attemptId;
                 // Post-increment gives ten searches, with the counter at 0 through 9. The eleventh
                 // call, with the counter at 10, creates a session and resets the counter.
                 if (m_findAttemptCount++ < MaxAttemptsBeforeServerCreation)
@@ -138,7 +148,7 @@
                         NetworkSessionType.PlayerMatch,
                         localGamers,
                         props,
-                        OnFoundGame, null);
+                        OnFoundGame, attemptToken);
                 }
                 else
                 {
@@ -152,14 +162,44 @@
                         31,
                         0,
                         props,
-                        OnCreatedConnection, null);
-                }
-            }
+                        OnCreatedConnection, attemptToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the operation behind this result still belongs to the live attempt, that is
+        /// no EndConnections call has happened since it was begun and the connection is enabled.
+        /// </summary>
+        bool IsCurrentAttempt(IAsyncResult result)
+        {
+            return m_state != ConnectionState.Disabled &&
+                result.AsyncState is int &&
+                (int)result.AsyncState == m_attemptId;
+        }
+
+        /// <summary>
+        /// Completes an abandoned join or create and disposes the session it produced, so a
+        /// session that nobody will use is not left open. If EndConnections already completed
+        /// the operation, the second End call throws and is ignored.
+        /// </summary>
+        static void DiscardSession(Func<IAsyncResult, NetworkSession> end, IAsyncResult result)
+        {
+            try
+            {
+                NetworkSession orphan = end(result);
+                if (orphan != null)
+                    orphan.Dispose();
+            }
+            catch
+            { }
         }
 
         void OnFoundGame(IAsyncResult result)
         {
-            if (m_state == ConnectionState.Disabled)
+            // A search abandoned by Disconnect or by disabling was already completed by
+            // EndConnections, and a newer attempt may be running now.
+            if (!IsCurrentAttempt(result))
                 return;
             try
             {
@@ -184,7 +224,8 @@
                 if (preferred_session != null)
                 {
                     m_state = ConnectionState.Joining;
-                    m_async = NetworkSession.BeginJoin(preferred_session, OnJoinedGame, null);
+                    // The join continues the same attempt, so it carries the same token.
+                    m_async = NetworkSession.BeginJoin(preferred_session, OnJoinedGame, result.AsyncState);
                 }
                 else
                 {
@@ -194,8 +235,12 @@
             }
             catch
             {
-                m_async = null;
-                m_state = ConnectionState.Disconnected;
+                // Only the live attempt may reset the state, never one abandoned meanwhile.
+                if (IsCurrentAttempt(result))
+                {
+                    m_async = null;
+                    m_state = ConnectionState.Disconnected;
+                }
             }
         }
 
@@ -241,8 +286,13 @@
 
         void OnJoinedGame(IAsyncResult result)
         {
-            if (m_state == ConnectionState.Disabled)
+            if (!IsCurrentAttempt(result))
+            {
+                // The join was abandoned. Any session it produced is closed instead of being
+                // adopted over whatever the connection is doing now.
+                DiscardSession(NetworkSession.EndJoin, result);
                 return;
+            }
             try
             {
                 m_session = NetworkSession.EndJoin(result);
@@ -262,15 +312,23 @@
             }
             catch (Exception)
             {
-                m_async = null;
-                m_state = ConnectionState.Disconnected;
+                if (IsCurrentAttempt(result))
+                {
+                    m_async = null;
+                    m_state = ConnectionState.Disconnected;
+                }
             }
         }
 
         void OnCreatedConnection(IAsyncResult result)
         {
-            if (m_state == ConnectionState.Disabled)
+            if (!IsCurrentAttempt(result))
+            {
+                // The creation was abandoned. The session it produced is closed instead of being
+                // adopted over whatever the connection is doing now.
+                DiscardSession(NetworkSession.EndCreate, result);
                 return;
+            }
             try
             {
                 m_session = NetworkSession.EndCreate(result);
@@ -289,8 +347,11 @@
             }
             catch
             {
-                m_async = null;
-                m_state = ConnectionState.Disconnected;
+                if (IsCurrentAttempt(result))
+                {
+                    m_async = null;
+                    m_state = ConnectionState.Disconnected;
+                }
             }
         }
 
@@ -302,21 +363,30 @@
 
         void EndConnections()
         {
+            // Every operation begun so far now belongs to an abandoned attempt, so its callback
+            // must leave the state alone. Bumped first so a callback running while the End call
+            // below blocks already sees itself as stale.
+            m_attemptId++;
+            IAsyncResult pending = m_async;
             try
             {
-                // Completes the pending operation that matches the current state. Errors are
-                // ignored because the result is discarded.
-                switch (m_state)
-                {
-                    case ConnectionState.Creating:
-                        NetworkSession.EndCreate(m_async);
-                        break;
-                    case ConnectionState.Joining:
-                        NetworkSession.EndJoin(m_async);
-                        break;
-                    case ConnectionState.Searching:
-                        NetworkSession.EndFind(m_async);
-                        break;
+                // Completes the pending operation that matches the current state and closes any
+                // session it produced, because nothing will adopt it. Errors are ignored because
+                // the result is discarded.
+                if (pending != null)
+                {
+                    switch (m_state)
+                    {
+                        case ConnectionState.Creating:
+                            DiscardSession(NetworkSession.EndCreate, pending);
+                            break;
+                        case ConnectionState.Joining:
+                            DiscardSession(NetworkSession.EndJoin, pending);
+                            break;
+                        case ConnectionState.Searching:
+                            NetworkSession.EndFind(pending);
+                            break;
+                    }
                 }
             }
             catch
